When a face lies on a procedural surface, ProcessFace and GetFaceData use the NURBS form only if every loop vertex passes a fixed check. That check can reject a vertex that sits closer to the surface than its own precision allows, and callers cannot relax it. Faces from loosely toleranced models then lose their NURBS description over gaps the caller would accept. Let callers of both methods optionally state the largest vertex gap they accept, measured in the face's local space. Callers that state nothing must get exactly today's results.

The check for procedural surfaces lives in IsNurbsVersionOfProceduralSurfaceParameterizationValid. It projects each loop vertex onto the trimmed surface and takes the distance between the vertex position and the projected point. It returns false when that distance is at least 1e-13 and also differs from vertex.Precision by at least Accuracy.LengthAccuracy. One failing vertex is enough to reject the whole surface, and GetNurbsFaceData then sets its outputs to null, so GetFaceData goes on to its generic treatment.

The second half of that condition compares for closeness to the precision, not for being within it. A gap that nearly equals the precision passes, while a gap well below the precision fails. For a model with coarse vertex precision, a vertex that lies quite close to the surface can therefore cause a rejection. The caller has no say in this, because neither ProcessFace nor GetFaceData takes anything that reaches the check.

Take a vertex with a precision of 0.001 and a gap of 0.00002. The distance is above 1e-13, and its difference from the precision is 0.00098. Accuracy.LengthAccuracy is probably far smaller than that, so the present condition is true and the face is rejected. If the caller could accept gaps up to 0.00005, this vertex would pass, because 0.00002 is at most 0.00005. A second vertex with the same precision and a gap of 0.0002 would still go to the present condition, where the difference is 0.0008, and it would still be rejected.

The obvious alternative is to correct the comparison itself, so that any gap up to vertex.Precision passes. I decide against that here, because it would change which layout existing callers receive for the same model without their asking. Cells created earlier may depend on the current outcome. An explicit tolerance leaves that decision with the caller, who knows how accurate the source model is and how much deviation is acceptable.

I add a parameter called vertexGapTolerance with a default of 0. That default needs no special case. A gap of 0 is the only gap that is at most 0, and it already passes today because it is below 1e-13. Every larger gap falls through to the same two comparisons as before. With the default, the set of accepted vertices is therefore identical to the present one, and I do not need a nullable value or a separate flag.

The new test runs first and only ever accepts a vertex. When the gap is at most the tolerance, the loop moves on to the next vertex; otherwise the existing condition decides. A tolerance can therefore never reject a face that passes today. This matters because a caller who passes a tolerance smaller than the vertex precision should not lose faces whose gap happens to match that precision.

Odd values follow from the direction of the comparison. A negative tolerance is never reached by a distance, so the present condition alone decides. NaN makes the comparison false, with the same effect. Had I written the test the other way round, as a gap greater than the tolerance going on to the old condition, NaN would accept everything. Positive infinity does accept every vertex with an ordinary gap, which is a reasonable reading of that value. I see no need for an exception in any of these cases.

The unit of the value has to be clear. The check compares vertex.Position with a point on the modeler surface, and toWorldFromLocal plays no part in it. The tolerance is therefore a length in the local space of the face. If the matrix contains a scale, the same gap has a different size in world space, and a caller thinking in world units has to convert first. I say this in the comment on GetFaceData, which is where a caller looks for the meaning of the value.

Both public methods need the parameter. MelmedexBRepManager creates cells through ProcessFace, and MelmedexBRepUpdater calls GetFaceData directly. If one path used a tolerance and the other did not, the same face could be described as kABrNurbSurf on creation and as kABrUnknown on a later update. The comment on ProcessFace therefore says that both calls should receive the same value. Neither caller changes its behaviour now, because neither passes the new argument.

I put the parameter last in each signature. The call to ProcessFace with six arguments and the call to GetFaceData with seven still compile and bind to the same methods. An optional parameter after the out parameters is already the pattern in GetNurbsFaceData, where isFromProceduralSurface has a default. A separately built assembly would have to be recompiled, since the compiled signature changes. The known callers sit in the same project, so that is probably not a concern, but it is worth checking for others.

Inside GetNurbsFaceData the tolerance matters only when isFromProceduralSurface is true. For an ordinary modeler surface the check is never called, so the value has no effect there, and the comment should say so. The order of work also stays: the surface is trimmed first, and the check measures against the trimmed surface. A tolerance accepts a deviation at the vertices, but it does not move the control points or repair the surface.

A test should pin down the default first: for a procedural face with a vertex gap of 0.00002 and a precision of 0.001, GetFaceData without the new argument must report the same kind as now. The same face with a tolerance of 0.00005 should report kABrNurbSurf with non-null arrays. A gap exactly equal to the tolerance should pass. A face with one vertex inside the tolerance and another that fails both tests should still be rejected, which confirms that accepting one vertex does not end the loop early. A last case should show that a negative tolerance and NaN give the default outcome.

@@ -27,15 +27,20 @@
         /// <summary>
         /// Ignores GetFaceData's result and passes the lengths of both arrays as unsigned counts
         /// beside the arrays themselves.
+        ///
+        /// vertexGapTolerance goes to GetFaceData, which describes it. A caller that later
+        /// refreshes the same cell through GetFaceData should pass the same value there; otherwise
+        /// the two calls can report different surface kinds for one face.
         /// </summary>
         public static IMelmedexTopologyReference ProcessFace(ICyroTraEngine modelManagerEngine, IMelmedexPartReference parentPartReference,
-                                                        IFace face, IMoniker entityMoniker, IFaceInfo faceInfo, Matrix toWorldFromLocal)
+                                                        IFace face, IMoniker entityMoniker, IFaceInfo faceInfo, Matrix toWorldFromLocal,
+                                                        double vertexGapTolerance = 0)
         {
             Melmedex.Common.Interop.MelmedexBRepTypes.eABrTopoType geomType;
             int[] ints;
             double[] doubles;
             IMelmedexBRepEvaluator eval;
-            GetFaceData(face, faceInfo, toWorldFromLocal, out geomType, out ints, out doubles, out eval);
+            GetFaceData(face, faceInfo, toWorldFromLocal, out geomType, out ints, out doubles, out eval, vertexGapTolerance);
             return modelManagerEngine.CreateTopoCell(parentPartReference, entityMoniker.ToString(), geomType,
                                                     (uint)ints.Length, ints, (uint)doubles.Length, doubles, eval);
         }
@@ -61,9 +66,16 @@
         /// Always returns true, because every typed branch returns true and a rejected modeler
         /// surface falls through to the generic branch. Branch order decides the kind when a
         /// surface would match more than one test.
+        ///
+        /// vertexGapTolerance is the largest distance between a face vertex and the modeler version
+        /// of a procedural surface that the caller accepts. It is a length in the local space of
+        /// the face, before toWorldFromLocal is applied. It can only accept more faces as NURBS,
+        /// never fewer; with the default of 0 the built-in vertex check decides alone. Other kinds
+        /// of surface ignore it.
         /// </summary>
         public static bool GetFaceData(IFace face, IFaceInfo tessellation, Matrix toWorldFromLocal,
-                                       out Melmedex.Common.Interop.MelmedexBRepTypes.eABrTopoType geomType, out int[] ints, out double[] doubles, out IMelmedexBRepEvaluator eval)
+                                       out Melmedex.Common.Interop.MelmedexBRepTypes.eABrTopoType geomType, out int[] ints, out double[] doubles, out IMelmedexBRepEvaluator eval,
+                                       double vertexGapTolerance = 0)
         {
             // The guarded geometry is used only inside this block; the arrays copy values out of
             // it, and the evaluators receive the face rather than geomGuard.Geom.
@@ -111,8 +123,9 @@
 
                     // The procedural flag makes GetNurbsFaceData verify that the face vertices
                     // still lie on the modeler version of the surface before that version is used.
+                    // Vertices within the caller's tolerance count as lying on it.
                     if (GetNurbsFaceData(face, nurbsSurface, tessellation, toWorldFromLocal, out ints, out doubles, out eval,
-                        geomGuard.Geom is IProceduralSurface))
+                        geomGuard.Geom is IProceduralSurface, vertexGapTolerance))
                         return true;
                     // Proceed to "generic data" treatment below
                 }
@@ -229,12 +242,14 @@
         }
 
         /// <summary>
-        /// Projects every vertex of every loop onto the candidate surface. A vertex fails only when
-        /// its gap is at least 1e-13 and also differs from the vertex's own precision by at least
+        /// Projects every vertex of every loop onto the candidate surface. A vertex whose gap is at
+        /// most vertexGapTolerance passes at once. Any other vertex fails only when its gap is at
+        /// least 1e-13 and also differs from the vertex's own precision by at least
         /// Accuracy.LengthAccuracy; for example, a gap of 0, or one equal to the vertex precision,
-        /// passes. A face with no loop vertices passes.
-        /// </summary>
-        private static bool IsNurbsVersionOfProceduralSurfaceParameterizationValid(IFace face, IModelerSurface surface)
+        /// passes whatever the tolerance is. A face with no loop vertices passes.
+        /// </summary>
+        private static bool IsNurbsVersionOfProceduralSurfaceParameterizationValid(IFace face, IModelerSurface surface,
+                                                                                   double vertexGapTolerance)
         {
             foreach (var loop in face.Loops)
             {
@@ -243,9 +258,17 @@
                     var projection = surface.ProjectPoint(vertex.Position);
 
                     var distanceFromVertex = vertex.Position - projection.Point;
-
-                    if (distanceFromVertex.Magnitude >= 1e-13 && 
-                        Math.Abs(distanceFromVertex.Magnitude - vertex.Precision) >= Accuracy.LengthAccuracy)
+                    var gap = distanceFromVertex.Magnitude;
+
+                    // A negative or NaN tolerance never satisfies this comparison, so the check
+                    // below then decides alone, as it does for a tolerance of 0.
+                    if (gap <= vertexGapTolerance)
+                        continue;
+
+                    // This compares the gap with the vertex precision for closeness, so a gap well
+                    // below the precision is rejected here unless the tolerance covers it.
+                    if (gap >= 1e-13 &&
+                        Math.Abs(gap - vertex.Precision) >= Accuracy.LengthAccuracy)
                         return false;
                 }
             }
@@ -254,16 +277,20 @@
 
         /// <summary>
         /// Trimming comes first, so both the validation and the extracted control points and knots
-        /// describe the subset that covers the face.
+        /// describe the subset that covers the face. vertexGapTolerance is used by the validation
+        /// only, so it has no effect unless isFromProceduralSurface is true, and it never alters
+        /// the control points or knots.
         /// </summary>
         private static bool GetNurbsFaceData(IFace face, IModelerSurface nurbsSurface, IFaceInfo tessellation, Matrix toWorldFromLocal,
-                                            out int[] ints, out double[] doubles, out IMelmedexBRepEvaluator eval, bool isFromProceduralSurface = false)
+                                            out int[] ints, out double[] doubles, out IMelmedexBRepEvaluator eval, bool isFromProceduralSurface = false,
+                                            double vertexGapTolerance = 0)
         {
             IModelerSurface trimmedNurbSurface = TrimNurbsSurface(face, nurbsSurface);
 
             if (isFromProceduralSurface)
             {
-                var isParameterValid = IsNurbsVersionOfProceduralSurfaceParameterizationValid(face, trimmedNurbSurface);
+                var isParameterValid = IsNurbsVersionOfProceduralSurfaceParameterizationValid(face, trimmedNurbSurface,
+                                                                                              vertexGapTolerance);
                 if (!isParameterValid)
                 {
                     ints = null;
